Saving a language identifier should be all or nothing. Today SetLanguageLCID takes any text, so a value that is not four hexadecimal characters goes into the settings file and is rejected on the next read. The new value is also kept in memory when the write fails, so the program can report a language that was never saved. Malformed values, including null, should come back as an invalid-format result with the file untouched, also when WriteFile is called with nothing loaded. After a failed save the previous value must remain, and a successful save should be served without rereading the file.

I start with what SetLanguageLCID does at present. It assigns its argument to mLCID straight away and then returns whatever WriteFile returns. WriteFile clears FileDataList, adds mLCID as the only line and hands over to the base class. Nothing between the caller and the file looks at the text, and the comment in WriteFile admits as much: the value is written as given, and only a later ReadFile applies the four-hex-digit check. So the rule exists, but it is enforced on the wrong side of the file.

That creates a delayed failure. Take "411" as the argument. Under the present lines mLCID becomes "411", the file is given the single line "411", and the caller receives the result of an ordinary write. If the model had already read its file, mIsReaded is true and GetLanguageLCID keeps handing out "411" with a clean result. The trouble only surfaces when a new instance reads the file and finds three characters where four are demanded. By then the good value that was there before is gone.

The second weakness is the order of the assignment and the write. The comment in SetLanguageLCID says the field holds the new value even if the write fails. Suppose the model has read "0409" and SetLanguageLCID is called with "0411" while the file cannot be written. The caller gets the error, yet the next GetLanguageLCID returns "0411" as though it were saved. The model then disagrees with its own file until it is created again, and FileDataList holds the unsaved line as well.

The third point is the flag. The present comment states that SetLanguageLCID does not set mIsReaded, so a save on a model that has not read yet is followed by a reread on the next get. The value is known at that moment, because it has just been written. The reread gives no better answer and opens another chance to fail. The flag should mean that the held value matches a successful read or a successful write.

All three problems have the same root: the field is used as the channel by which the new value travels to the write. I therefore turn that around and pass the candidate as a parameter to a private method, SaveLcid, which touches mLCID only once the base class reports success. SetLanguageLCID calls it with its argument, and WriteFile calls it with the value already held. Both public entry points keep their signatures, and the data controller, which calls SetLanguageLCID and GetLanguageLCID and keeps the returned results, needs no change to compile.

An alternative is to leave SetLanguageLCID assigning the field, remember the old value, and put it back when WriteFile reports an error. That is shorter, but for the length of the write the field holds something unconfirmed, and WriteFile called on its own would still need the check. It also leaves FileDataList to be handled somewhere else. With one method doing check, replace, write and confirm in that order, there is a single place where the invariant can be broken.

For the check itself I reuse CheckLcidData instead of writing a second rule. Reading and saving then cannot drift apart, and whatever the save accepts is acceptable to the read in length and characters. It needs one addition: the method reads lcid.Length at once, which is harmless for a line taken from a file but throws for a null argument from a caller. Since the method now sees caller input, null has to count as simply not an identifier, giving the same invalid-format result as any other bad text.

With that in place, "411" takes a different path. CheckLcidData returns false, SaveLcid sets E_RESULT_INVALID_FORMAT on a fresh result and returns before FileDataList is copied or cleared. The base class is never asked to write. The previous value stays in the field, in the line list and in the file. For "0411" the check passes, the list is replaced by that one line, and on success mLCID becomes "0411" and mIsReaded becomes true, so the next get returns it from memory.

I deliberately do not normalise the text. A value such as "040c" is saved with the letter case it came in with, as it is now, because the file format is not mine to alter and a caller may compare the string it reads back with the one it passed. Padding "411" to "0411" is tempting for the same reason, but it would hide a mistake in the caller and guess at an intention. Returning an error is the more honest answer.

The line list needs its own care. WriteFile has to clear it so that exactly one line goes out, which means a failed write would otherwise leave the rejected attempt behind in FileDataList. I copy the lines to an array beforehand and put them back if the write does not succeed. The copy uses only Count, the indexer, Clear and Add. I put the restoration in a finally block, since the base class probably reports trouble through its result but file access can also throw; in that case the exception still reaches the caller exactly as before, and only the in-memory state is repaired.

What this does not promise is repair of the file after a write that breaks halfway. Whether the base class can leave a truncated file behind still has to be checked there, and writing the old line back after a failure would most likely hit the same obstacle. The guarantee is about what the model claims: it never offers a value as current that it has neither read nor written successfully.

WriteFile called directly changes in one visible case. On a fresh model mLCID is the empty string, so at present the call replaces the file's content with an empty line. Now the empty string fails the length test and the caller gets the invalid-format result while the file is left alone. When a valid value is held, WriteFile still sends that value as a single line. I think refusing is right, because a model that holds nothing has nothing to save.

GetLanguageLCID keeps its body, but its comment becomes inaccurate. Because mLCID is now filled only together with mIsReaded, a read that is actually attempted starts from an empty field, and a failed read therefore yields an empty lcid. At present a failed save followed by a failed read can return the unsaved text through that parameter. The comments at the constructor, on the two fields, in ReadFile and at the top of the file describe the old rules too, and each of them has to follow the new ones.

Tests should pin the state as well as the result codes. After a successful read of "0409", setting "411", "04G1", an empty string or null must return the invalid-format code, leave the file's content as it was, and leave the get returning "0409". A forced write failure with "0411" must likewise keep "0409". A successful set on a fresh model, with the file then removed, must still let the get return the saved value, which proves that no reread happens. Finally, WriteFile on a fresh model must leave an existing file untouched.

@@ -2,8 +2,10 @@
  * Holds a single language identifier that is read from, and written to, a one-line file. ReadFile
  * validates and stores the line once and caches it afterwards; the line must be exactly four
  * hexadecimal characters. GetLanguageLCID calls ReadFile and hands back the stored value together
- * with the read result. SetLanguageLCID stores a new value and calls WriteFile, which replaces
- * FileDataList with that one line before the base class writes it.
+ * with the read result. SetLanguageLCID and WriteFile both save through SaveLcid, which applies the
+ * same four-digit check before anything is touched, replaces FileDataList with that one line and
+ * lets the base class write it. The stored value changes only when the write succeeds; after a
+ * failed write the stored value and FileDataList are what they were before.
  */
 using System;
 
@@ -31,12 +33,13 @@
 
         #region "メンバ変数"
         /// <summary>
-        /// ファイル読込済みフラグ
+        /// ファイル読込済みフラグ（読込または書込みの成功時にtrue）
         /// </summary>
         private bool mIsReaded;
 
         /// <summary>
         /// LCID(Handlerの文字コード）
+        /// 読込または書込みに成功した値のみを保持する
         /// </summary>
         private String mLCID;
         #endregion
@@ -49,7 +52,7 @@
         public ClsLanguageModel(string filePath) : base(filePath)
         {
             this.mIsReaded = false;
-            // Stays empty until a successful read or a call to SetLanguageLCID.
+            // Stays empty until a successful read or a successful SetLanguageLCID.
             this.mLCID = string.Empty;
         }
 
@@ -60,8 +63,9 @@
         {
             ClsDataModelResult ret = new ClsDataModelResult();
 
-            // Once read, the cached value is kept. A value set through SetLanguageLCID is not
-            // replaced by rereading the file here.
+            // Once read or saved, the cached value is kept. A value saved through
+            // SetLanguageLCID counts as read, because the file is known to hold it, so the file
+            // is not reread here.
             if (this.mIsReaded)
             {
                 // 読込済みの場合は何もしない
@@ -92,8 +96,8 @@
                 return ret;
             }
 
-            // The flag is set only after checking and loading both succeed. SetLanguageLCID does
-            // not set it.
+            // The flag is set here only after checking and loading both succeed. SaveLcid sets it
+            // as well, once a write has succeeded.
             this.mIsReaded = true;
             return ret;
         }
@@ -104,20 +108,15 @@
         /// <returns>処理結果</returns>
         /// <remarks>
         /// 処理の流れ：
-        /// １．既存データの削除
-        /// ２．クラス格納値をリストに設定
-        /// ３．書き込み処理呼出し
+        /// １．クラス格納値の形式チェック
+        /// ２．既存データを退避し、クラス格納値をリストに設定
+        /// ３．書き込み処理呼出し（失敗時は既存データを復元）
         /// </remarks>
         public override ClsDataModelResult WriteFile()
         {
-            ClsDataModelResult ret = new ClsDataModelResult();
-            // Clearing first leaves exactly one line in the file, which is the row count CheckData
-            // demands on the next read.
-            this.FileDataList.Clear();
-            // The value is written as given; only a later ReadFile applies the four-hex-digit
-            // check.
-            this.FileDataList.Add(mLCID);
-            return base.WriteFile();
+            // The stored value is empty until a successful read or save. Calling this before
+            // either gives an invalid-format result and leaves the file untouched.
+            return SaveLcid(this.mLCID);
         }
 
         /// <summary>
@@ -127,8 +126,9 @@
         /// <return>処理結果</return>
         public ClsDataModelResult GetLanguageLCID(out String lcid)
         {
-            // If the read fails, lcid still receives the current field value, which is empty
-            // before any successful read or set, so callers must check the returned result.
+            // The file is read only while no value has been read or saved yet, and the field is
+            // empty until then. If that read fails, lcid is therefore empty, so callers must
+            // check the returned result.
             lcid = String.Empty;
 
             // ファイル読込
@@ -142,26 +142,107 @@
         /// <summary>
         /// 言語IDを設定する。
         /// </summary>
-        /// <param name="lcid">LCID</param>
+        /// <param name="lcid">LCID（16進数4桁）</param>
+        /// <returns>
+        /// 処理結果
+        /// （形式不正の場合はE_RESULT_INVALID_FORMAT）
+        /// </returns>
+        /// <remarks>
+        /// 形式不正または書込み失敗の場合、設定前の言語IDを保持する。
+        /// </remarks>
+        public ClsDataModelResult SetLanguageLCID(String lcid)
+        {
+            // The new value is passed along instead of being stored first, so the field never
+            // holds a value that was not written.
+            return SaveLcid(lcid);
+        }
+
+
+
+        #endregion // メソッド
+
+        #region "内部メソッド"
+        /// <summary>
+        /// LCIDをファイルに保存し、成功した場合のみ格納値を更新
+        /// </summary>
+        /// <param name="lcid">保存するLCID</param>
         /// <returns>処理結果</returns>
-        public ClsDataModelResult SetLanguageLCID(String lcid)
-        {
-            ClsDataModelResult result = new ClsDataModelResult();
-
-            // 言語ID格納
-            this.mLCID = lcid;
-
-
-            // The field is updated before writing, so it holds the new value even if the write
-            // fails.
-            return WriteFile();
-        }
-
-
-
-        #endregion // メソッド
-
-        #region "内部メソッド"
+        private ClsDataModelResult SaveLcid(String lcid)
+        {
+            ClsDataModelResult ret = new ClsDataModelResult();
+
+            // 形式チェック
+            // This is the check that reading applies, so a saved value can be read back.
+            if (false == CheckLcidData(lcid))
+            {
+                ret.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
+                return ret;
+            }
+
+            // 既存データの退避
+            String[] oldLines = BackupFileData();
+            bool isWritten = false;
+
+            try
+            {
+                // Clearing first leaves exactly one line in the file, which is the row count
+                // CheckData demands on the next read.
+                this.FileDataList.Clear();
+                this.FileDataList.Add(lcid);
+
+                // ファイル書込み
+                ret = base.WriteFile();
+                isWritten = (ClsDataModelResult.E_RESULT_CODE.E_RESULT_SUCCESS
+                    == ret.Result);
+            }
+            finally
+            {
+                // Runs for an error result and for an exception alike; an exception still
+                // reaches the caller.
+                if (false == isWritten)
+                {
+                    RestoreFileData(oldLines);
+                }
+            }
+
+            if (isWritten)
+            {
+                // 言語ID格納
+                // The file now holds this value, so it counts as read.
+                this.mLCID = lcid;
+                this.mIsReaded = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 現在のファイルデータを退避
+        /// </summary>
+        /// <returns>退避した行データ</returns>
+        private String[] BackupFileData()
+        {
+            String[] lines = new String[this.FileDataList.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = this.FileDataList[i];
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 退避したファイルデータを復元
+        /// </summary>
+        /// <param name="lines">退避した行データ</param>
+        private void RestoreFileData(String[] lines)
+        {
+            this.FileDataList.Clear();
+            foreach (String line in lines)
+            {
+                this.FileDataList.Add(line);
+            }
+        }
+
         /// <summary>
         /// ファイルの内容をチェック
         /// </summary>
@@ -226,6 +307,14 @@
         /// <returns>チェック結果</returns>
         private Boolean CheckLcidData(String lcid)
         {
+            // 未設定のチェック
+            // Lines from the file are checked here, but so are values passed to SetLanguageLCID,
+            // and those may be null.
+            if (null == lcid)
+            {
+                return false;
+            }
+
             // LCIDの文字列長のチェック
             if (C_ID_LEN == lcid.Length)
             {
